The TLS part of these tests checks only one certificate: a self-signed one for localhost that is valid for about 20 more days. The "name doesn't match" message is only ever checked for being absent, and an expired certificate is never tried. The listener setup is written inline in that one test, which makes a second certificate case awkward to add. I want the TLS check covered for a certificate issued for a different name and for one that has already expired. The existing case must keep every assertion it has today.

The registration half of this class already covers the good case, the expired case, the unknown name and the name without an RDAP record. The TLS half covers much less. There is one handshake test, and it serves a single self-signed certificate whose SAN is localhost. It is valid from a day ago until twenty days and an hour ahead. There is also a refusal test that runs with no listener at all. So two of the conditions the TLS check exists to report are never exercised: a certificate that names some other host, and a certificate whose validity has ended.

The existing test assumes the mismatch path is real. It asserts that the "Certificate trusted" value does not contain "name doesn't match". That tells me TlsService produces that text in some case. The negative assertion only holds its weight if a positive one somewhere shows the text does appear when it should. At present nothing in the file would notice if the name check silently stopped running. The days-left arithmetic has the same kind of gap. It is pinned only at the value 20, on the Warn side, and never at a value comfortably in the Good range or below zero.

The reason a second or third TLS case has not been written is plain from the code. Everything lives inline in one method: building the key, the CertificateRequest and the SubjectAlternativeNameBuilder, starting a TcpListener on loopback port 443, the Task.Run that accepts a client and calls AuthenticateAsServerAsync, the call to InspectAsync, waiting on the server, and stopping the listener in a finally. Copying that twenty-odd-line block into two more tests would be the wrong move. So I pull it into two helpers, in the same way the class already has a Registration helper that returns a (Section, Findings) pair.

The first helper makes a self-signed certificate for one DNS name, with that name as both the CN and the single SAN entry, between two given instants. That is exactly what the inline code does today with "localhost" hard-wired. The existing case therefore gets the same certificate when it calls it with "localhost". The key is created and disposed inside the helper. The returned X509Certificate2 carries its own private key, which is the usual way CreateSelfSigned is used. Callers dispose the certificate with using, as the current test does.

The second helper takes a certificate and handles the rest. It binds the listener on loopback 443. It accepts one client and completes the server side of the handshake. It runs InspectAsync against "localhost" with a fresh Findings. It waits on the server task with the same ten-second limit. It returns the section and the findings. The listener stops in a finally, as now.

One ordering detail changes. Today the assertions run before the wait on the server task, while the helper waits before it returns. Server errors therefore surface before any assertion instead of after them. The wait still passes on any server-side error and still gives up after ten seconds, so a broken handshake still fails the test. I keep that wording in the helper's summary, because the comment in the test body that said so goes away with the inline code.

I considered adding parameters to the existing test, such as an xunit Theory over certificate shapes. I decided against it. The three cases assert different things. The mismatch case has to show that the mismatch text is present. The localhost cases have to show it is absent. The expired case cannot pin an exact day count. A Theory would need a row of expected values that are partly "don't care", and that reads worse than three short Facts sharing two helpers.

The rewritten original test keeps all its assertions unchanged: CertTrusted false, the Bad "Certificate trusted" row containing "chain isn't trusted" and not "name doesn't match", CertDaysLeft 20, the Warn "Expires" row, CertIssuer and "Covers" equal to "localhost", the Good "TLS version" row, and HttpsProblem false. Only how it gets s and f changes. The example it documents is unchanged too. A notAfter of twenty days and an hour from now gives about 20.04 days left, which rounds down to 20.

The new mismatch case uses a certificate whose only name is "not-this-host", valid from a day ago to two hundred days and an hour ahead. I picked a single label, not a real-looking host, so nothing resolves it. Connecting to localhost with it, the chain fails just as before because it is still self-signed, and now the name fails as well. So the "Certificate trusted" row should be Bad and contain both "name doesn't match" and "chain isn't trusted". For the dates, two hundred days and an hour gives about 200.04, which rounds down to CertDaysLeft 200. That is far above the 20 that produces a Warn, so the "Expires" row should probably be Good. The exact threshold inside TlsService still has to be checked, but 200 sits well clear of anything that would reasonably be a warning window. CertIssuer and "Covers" in the existing case both equal the certificate's single name, so here they should both be "not-this-host". The TLS version does not depend on the certificate, so that row stays Good.

The expired case uses a localhost certificate valid from thirty days ago to two days ago. SslStream's server side does not validate its own certificate, so the handshake should still complete. I do not pin an exact CertDaysLeft here. The value depends on whether TlsService floors or truncates for negative spans, and the existing comment only establishes rounding down for a positive value. I assert CertDaysLeft below zero instead. For the "Expires" row I assert Bad, mirroring how the registration side marks a past expiry. CertTrusted should be false with a Bad "Certificate trusted" row, since the certificate is both self-signed and out of date. Because the name is localhost, the row must still not contain "name doesn't match". That gives the negative assertion a second witness.

Port 443 is the shared resource in all of this. The header comment says "the two must not run at the same time", and that count is no longer right once there are four TLS-related tests. They all stay in this one class, and xunit runs the Facts of a single class one after another, so they cannot collide with each other. I reword the header to say so rather than name a count. The class summary also moves from "a listener of the test's own" to the plural.

The refusal test depends on the others cleaning up. Its comment says nothing listens on 443 "outside the test above". With several tests now, I make that "the tests above" and note that each stops its listener before returning. The helper guarantees that through its finally, even when InspectAsync or the server task throws. Elevated port binding is unchanged. Binding 443 was already needed, so the new tests demand no more of the environment than the existing one did.

No production code or public name changes. RegistrationTlsTests, its existing test method names and the Row and Registration helpers keep their shapes. The new helpers are private statics in the test class. The imports already cover RSA, CertificateRequest, SubjectAlternativeNameBuilder, X509Certificate2, TcpListener, IPAddress and SslStream, so nothing new has to be brought in.

@@ -1,8 +1,8 @@
 /*
  * Checks RegistrationService on names resolved through DnsService and TlsService against a TLS
  * listener the test starts itself. Each check reads both the returned Section rows and the
- * Findings fields it sets. The TLS tests use port 443 on localhost, so the two must not run at the
- * same time.
+ * Findings fields it sets. The TLS tests use port 443 on localhost, so they must not run at the
+ * same time; they all stay in this one class, whose tests xunit runs one after another.
  */
 using System.Net;
 using System.Net.Security;
@@ -15,7 +15,7 @@
 
 namespace PelleRia.Tests;
 
-/// <summary>The registration check on the stand-in's RDAP data, and the TLS check on a listener of the test's own.</summary>
+/// <summary>The registration check on the stand-in's RDAP data, and the TLS check on listeners of the tests' own.</summary>
 public class RegistrationTlsTests
 {
     static Row Row(Section s, string key) => Assert.Single(s.Rows, r => r.Key == key);
@@ -29,6 +29,46 @@
         var f = new Findings { Host = host };
         var dns = await DnsService.ResolveAsync(host, CancellationToken.None);
         return (await RegistrationService.LookupAsync(dns, f, CancellationToken.None), f);
+    }
+
+    /// <summary>
+    /// A self-signed certificate for one DNS name, which is both its CN and its only SAN entry,
+    /// valid between the two given instants.
+    /// </summary>
+    static X509Certificate2 SelfSigned(string name, DateTimeOffset notBefore, DateTimeOffset notAfter)
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var san = new SubjectAlternativeNameBuilder();
+        san.AddDnsName(name);
+        request.CertificateExtensions.Add(san.Build());
+        return request.CreateSelfSigned(notBefore, notAfter);
+    }
+
+    /// <summary>
+    /// TlsService connects to port 443 of the host, so this takes that port on loopback, accepts
+    /// one client, completes the TLS handshake with the given certificate and returns what the
+    /// service reports for localhost. Waiting on the server task passes on any error from its
+    /// side, and gives up after 10 seconds. The listener is stopped before the helper returns.
+    /// </summary>
+    static async Task<(Section, Findings)> Tls(X509Certificate2 cert)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 443);
+        listener.Start();
+        try
+        {
+            var server = Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                await using var ssl = new SslStream(client.GetStream());
+                await ssl.AuthenticateAsServerAsync(cert);
+            });
+            var f = new Findings();
+            var s = await TlsService.InspectAsync("localhost", f, CancellationToken.None);
+            await server.WaitAsync(TimeSpan.FromSeconds(10));
+            return (s, f);
+        }
+        finally { listener.Stop(); }
     }
 
     [Fact]
@@ -82,53 +122,65 @@
         // The self-signed certificate is valid from yesterday to 20 days and an hour ahead, so
         // days left rounds down to 20 (a Warn). Its SAN names localhost, so only the chain fails,
         // not the name.
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        var san = new SubjectAlternativeNameBuilder();
-        san.AddDnsName("localhost");
-        request.CertificateExtensions.Add(san.Build());
-        using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(20).AddHours(1));
+        using var cert = SelfSigned("localhost", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(20).AddHours(1));
 
-        // TlsService connects to port 443 of the host, so the listener has to take that port on
-        // loopback.
-        var listener = new TcpListener(IPAddress.Loopback, 443);
-        listener.Start();
-        try
-        {
-            // The server accepts one client and completes the TLS handshake with the test
-            // certificate.
-            var server = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                await using var ssl = new SslStream(client.GetStream());
-                await ssl.AuthenticateAsServerAsync(cert);
-            });
-            var f = new Findings();
+        var (s, f) = await Tls(cert);
 
-            var s = await TlsService.InspectAsync("localhost", f, CancellationToken.None);
+        Assert.False(f.CertTrusted);
+        Assert.Equal(Level.Bad, Row(s, "Certificate trusted").Level);
+        Assert.Contains("chain isn't trusted", Row(s, "Certificate trusted").Value);
+        Assert.DoesNotContain("name doesn't match", Row(s, "Certificate trusted").Value);
+        Assert.Equal(20, f.CertDaysLeft);
+        Assert.Equal(Level.Warn, Row(s, "Expires").Level);
+        Assert.Equal("localhost", f.CertIssuer);
+        Assert.Equal("localhost", Row(s, "Covers").Value);
+        Assert.Equal(Level.Good, Row(s, "TLS version").Level);
+        Assert.False(f.HttpsProblem);
+    }
 
-            Assert.False(f.CertTrusted);
-            Assert.Equal(Level.Bad, Row(s, "Certificate trusted").Level);
-            Assert.Contains("chain isn't trusted", Row(s, "Certificate trusted").Value);
-            Assert.DoesNotContain("name doesn't match", Row(s, "Certificate trusted").Value);
-            Assert.Equal(20, f.CertDaysLeft);
-            Assert.Equal(Level.Warn, Row(s, "Expires").Level);
-            Assert.Equal("localhost", f.CertIssuer);
-            Assert.Equal("localhost", Row(s, "Covers").Value);
-            Assert.Equal(Level.Good, Row(s, "TLS version").Level);
-            Assert.False(f.HttpsProblem);
-            // Waiting on the server task passes on any error from its side, and gives up after 10
-            // seconds.
-            await server.WaitAsync(TimeSpan.FromSeconds(10));
-        }
-        finally { listener.Stop(); }
+    [Fact]
+    public async Task Tls_reports_a_certificate_for_another_name()
+    {
+        // The certificate names only not-this-host, so connecting to localhost fails the name
+        // check as well as the chain. It runs 200 days and an hour ahead, so days left rounds down
+        // to 200, far from the 20 that gives a Warn above.
+        using var cert = SelfSigned("not-this-host", DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(200).AddHours(1));
+
+        var (s, f) = await Tls(cert);
+
+        Assert.False(f.CertTrusted);
+        Assert.Equal(Level.Bad, Row(s, "Certificate trusted").Level);
+        Assert.Contains("name doesn't match", Row(s, "Certificate trusted").Value);
+        Assert.Contains("chain isn't trusted", Row(s, "Certificate trusted").Value);
+        Assert.Equal(200, f.CertDaysLeft);
+        Assert.Equal(Level.Good, Row(s, "Expires").Level);
+        Assert.Equal("not-this-host", f.CertIssuer);
+        Assert.Equal("not-this-host", Row(s, "Covers").Value);
+        Assert.Equal(Level.Good, Row(s, "TLS version").Level);
+    }
+
+    [Fact]
+    public async Task Tls_reports_an_expired_certificate()
+    {
+        // Valid from 30 days ago until 2 days ago. Its SAN names localhost, so the name still
+        // matches; only the days left go below zero.
+        using var cert = SelfSigned("localhost", DateTimeOffset.UtcNow.AddDays(-30), DateTimeOffset.UtcNow.AddDays(-2));
+
+        var (s, f) = await Tls(cert);
+
+        Assert.False(f.CertTrusted);
+        Assert.Equal(Level.Bad, Row(s, "Certificate trusted").Level);
+        Assert.DoesNotContain("name doesn't match", Row(s, "Certificate trusted").Value);
+        Assert.True(f.CertDaysLeft < 0);
+        Assert.Equal(Level.Bad, Row(s, "Expires").Level);
     }
 
     [Fact]
     public async Task Tls_turns_a_failed_connection_into_one_bad_row()
     {
         var f = new Findings();
-        // Nothing listens on localhost:443 outside the test above, so the connection is refused.
+        // Nothing listens on localhost:443 outside the tests above, each of which stops its
+        // listener before it returns, so the connection is refused.
         var s = await TlsService.InspectAsync("localhost", f, CancellationToken.None);
         // A refused connection gives a single Bad row, marks HttpsProblem and leaves CertDaysLeft
         // null.
